The fallback card builds its title line and its kind line with two copies of the same four-step element code. Only the CSS class and the text differ. Any tweak to how a single text line renders has to be made twice and could drift. The rendered markup must stay exactly as it is today.

Right now `BuildRenderTree` opens a `div`, adds a `class` attribute, adds the text content and closes the element. It does this once for the title, with sequence numbers 2–4, and once for the kind, with 6–8. The two blocks differ only in the class name (`tl-native-artifact-title` against `tl-native-artifact-kind`) and in the value (`DisplayTitle` against `DisplayKind`). This is plain copy-and-paste. If someone later adds an attribute such as a tooltip or an aria label to one line, nothing keeps the other line in step.

I want a single private static helper that takes the builder, a sequence number, the CSS class and the text, and emits that one-line `div`. Sequence numbers are the subtle part. Blazor's diff relies on them being stable per call site in source order. A helper that used its own fixed numbers and was called twice in a row would emit the same sequences twice, which is exactly the pattern the framework warns about. The idiomatic fix is `OpenRegion`/`CloseRegion`. The caller passes its own sequence (2 and 6, keeping today's slots), and inside the region the helper numbers from 0. Regions only add bookkeeping frames to the render tree, so the DOM output is byte-for-byte the same. I could have passed a base sequence and added offsets inside the helper, but that is fragile, and regions exist for this case.

Nothing else needs to move. The whitespace markup at sequences 5 and 9 and the static note at 10 stay untouched. The outer `div` and its `tl-native-artifact-fallback` class stay as well. `Clamp`, `DisplayTitle` and `DisplayKind` are unchanged, so callers that pass `Title` keep getting the same clamped, newline-collapsed text.

Take `Title = "Report"` and `Kind = ""`. Today the output is a title div with "Report" and a kind div with "unknown kind". After the refactor it is the same two divs, with the same classes and text. A whitespace-only title still shows "Native artifact". A test should render the component and assert the full markup string, so the region change is pinned as invisible to output.

@@ -35,18 +35,24 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tl-native-artifact-fallback");
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "tl-native-artifact-title");
-        builder.AddContent(4, DisplayTitle);
-        builder.CloseElement();
+        AddTextLine(builder, 2, "tl-native-artifact-title", DisplayTitle);
         builder.AddMarkupContent(5, "\n    ");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "tl-native-artifact-kind");
-        builder.AddContent(8, DisplayKind);
-        builder.CloseElement();
+        AddTextLine(builder, 6, "tl-native-artifact-kind", DisplayKind);
         builder.AddMarkupContent(9, "\n    ");
         builder.AddMarkupContent(10, "<div class=\"tl-native-artifact-note\">This view isn't available here.</div>");
         builder.CloseElement();
+    }
+
+    private static void AddTextLine(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+    {
+        // A region gives each call its own sequence space, so both lines can share this
+        // helper without colliding sequence numbers in the diff.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static string Clamp(string value, string fallback)
